Both click-to-talk tests add a log listener and remove it only after their `RunUntil` assertions pass. If the walk or the event never finishes within the frame budget, the assertion throws and the listener stays attached to `Application.logMessageReceived` for the rest of the test run.

It then matches any later log containing "talked" or "far" and reads a player from a scene that is already gone. One failing test can disturb unrelated tests and hide the real cause. Each test should always detach its listener, whether it passes or fails, and its checks should stay unchanged.

In both tests the pattern is the same. A lambda is built that records `player.transform.position` when a log line contains a marker word ("talked" or "far"). It is attached with `Application.logMessageReceived += watch`. The engine is stepped and clicks are made, and `Assert.True(EngineHost.RunUntil(...))` waits for the outcome. Only then does `Application.logMessageReceived -= watch` run. Nothing protects the detach. Xunit's `Assert.True` throws when its argument is false, so any failed wait skips the detach line entirely.

Take the first test's wait, `RunUntil(() => interpreter.CurrentPageID == 1, 600)`. If the player never reaches the talk spot, or page 0 never sets switch 1, the call returns false after 600 frames. The assert throws, and `watch` is left on the global static event. The second test has two such waits, one of 600 frames and one of 60 frames, and either can throw the same way. A throw from `EngineHost.Step` or from `Click` would leak the handler too.

The leaked handler matters because `Application.logMessageReceived` is process-wide, not per scene. A later test that logs anything with "far" in it would fire the old closure. "far" is a short, common substring, so a message like "so far" would match. The closure then reads `player.transform` on a player that probably belongs to a torn-down scene. That likely throws inside the log callback or records into a dead local. Either way, a second failure shows up in a test that has nothing to do with clicking. The same holds for "talked" from the first test. Detaching in a `finally` is the direct cure. The handler is then removed on every exit path, and nothing about what the tests check changes.

I considered other ways the code suggests. One is moving the detach into `SceneTest` teardown. That would need the base class to know about each test's local delegate, and it reaches outside this file. Another is clearing the event wholesale, which is not possible on a C# event from outside its owner. A third is tightening the substring match to an exact comparison. That would shrink the window but not close it, and it depends on the exact log text the interpreter emits, which I would still have to check. A `try`/`finally` around the span between attach and detach keeps each test self-contained and fixes the cause rather than the symptom.

The span I wrap starts right after `+= watch`. It ends with the last `RunUntil` assertion, which is the point where the detach runs today. In the first test that covers the initial `EngineHost.Step()`, the hover-and-press sequence and the page-1 wait. In the second it covers the step, both `Click` calls and both waits. The assertions that follow, namely the distance checks on `atTalk` and the `TalkPositionInterface` destination checks, stay outside the block and in their current order. On a passing run the listener is therefore removed at the same moment as now, before those checks. The recorded position cannot be overwritten by any log line emitted during the later `Refresh()`.

Here is one example under the present lines. Suppose the first test's wait returns false: `Assert.True(false)` throws and the handler count on `logMessageReceived` stays one higher than before the test. Under the new lines, the same false result still throws the same assertion failure, but the `finally` detaches `watch` first, so the count returns to where it was.

In the passing case for the second test, the player reaches (-2, 1, 0) and the distance event logs "far", so `atTalk` becomes a point with z 0 and differs from `Vector3.one`. Both waits return true, the `finally` detaches, and the final `Vector3.Distance(new Vector3(-2, 1, 0), atTalk) < 0.01f` check runs exactly as it does now.

Indentation inside the new blocks goes one level deeper, following the file's four-space style. The comment about the pointer resting for 5 frames moves with its lines and stays true. No assertion is removed or loosened, and the frame limits of 600 and 60 are unchanged. Nothing outside the two tests needs to change, and the `Click` helper is untouched.

@@ -16,16 +16,22 @@
         Vector3 atTalk = Vector3.zero;
         Application.LogCallback watch = (text, stack, type) => { if (text.Contains("talked")) atTalk = player.transform.position; };
         Application.logMessageReceived += watch;
-        EngineHost.Step();
-        // The pointer rests over the event for 5 frames before the one-frame press.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(interpreter.transform.position);
-        EngineHost.Step(5);
-        Input.SetMouseButton(0, true);
-        EngineHost.Step();
-        Input.SetMouseButton(0, false);
+        try
+        {
+            EngineHost.Step();
+            // The pointer rests over the event for 5 frames before the one-frame press.
+            Input.mousePosition = Camera.main.WorldToScreenPoint(interpreter.transform.position);
+            EngineHost.Step(5);
+            Input.SetMouseButton(0, true);
+            EngineHost.Step();
+            Input.SetMouseButton(0, false);
 
-        Assert.True(EngineHost.RunUntil(() => interpreter.CurrentPageID == 1, 600));
-        Application.logMessageReceived -= watch;
+            Assert.True(EngineHost.RunUntil(() => interpreter.CurrentPageID == 1, 600));
+        }
+        finally
+        {
+            Application.logMessageReceived -= watch;
+        }
         // Page 0 has no talk attribute; the player still walks to (2,0,0) before it runs.
         Assert.True(Vector3.Distance(new Vector3(2, 0, 0), atTalk) < 0.2f, "player was at " + atTalk);
         TalkPositionInterface talk = interpreter.GetComponent<TalkPositionInterface>();
@@ -48,12 +54,18 @@
         Vector3 atTalk = Vector3.one;
         Application.LogCallback watch = (text, stack, type) => { if (text.Contains("far")) atTalk = player.transform.position; };
         Application.logMessageReceived += watch;
-        EngineHost.Step();
-        Click(new Vector3(-2, 1, 0));
-        Assert.True(EngineHost.RunUntil(() => Vector3.Distance(player.transform.position, new Vector3(-2, 1, 0)) < 0.01f, 600));
-        Click(interpreter.transform.position);
-        Assert.True(EngineHost.RunUntil(() => atTalk != Vector3.one, 60));
-        Application.logMessageReceived -= watch;
+        try
+        {
+            EngineHost.Step();
+            Click(new Vector3(-2, 1, 0));
+            Assert.True(EngineHost.RunUntil(() => Vector3.Distance(player.transform.position, new Vector3(-2, 1, 0)) < 0.01f, 600));
+            Click(interpreter.transform.position);
+            Assert.True(EngineHost.RunUntil(() => atTalk != Vector3.one, 60));
+        }
+        finally
+        {
+            Application.logMessageReceived -= watch;
+        }
         Assert.True(Vector3.Distance(new Vector3(-2, 1, 0), atTalk) < 0.01f, "player was at " + atTalk);
     }
 
